The seniority panel lists a person's prior work periods with their start and end dates, but nothing shows when two of them cover the same days. The user has to compare the dates by eye, and an overlap is easy to miss before recalculating seniority.

Make overlapping periods stand out in the list, let the user see which other periods each one collides with, and show how many rows are affected beside the buttons. A shared boundary day counts as an overlap. Rows with missing or reversed dates are left out. Saving, deleting and recalculating stay as they are.

The panel binds a person's prior employment periods to a grid and puts a recalculation button in the command box. The column setup adds PanaLa, NrZile, Old and the hidden ReadOnly column and then stops. Each row is shown on its own, and nothing in that setup relates one period to another. Two employers whose dates run across each other look exactly like two employers that follow one another.

That matters here because of what the panel is for. The button reads the person's previous seniority up to the current work month and passes it on. A period typed with the wrong year is the kind of slip that would show up as an overlap, and the best moment to notice it is while the list is on screen, before anyone presses the button. Overlaps may also be legitimate, since a person can hold two jobs at once, so I want a visible hint and not a refusal.

I considered putting the check in the recalculation handler, as a question before the value is sent. I decide against it: it would interrupt users whose overlaps are genuine, it would speak only at the end, and it would change what a click does today. How the manager treats shared days is also something I would have to check, so the panel should state only what it can establish from the dates, namely that they intersect.

The right hook is the grid's DataBindingComplete event. Row styles set once after loading are lost when the grid rebuilds its rows, for instance after a reload or a sort, and the event is raised again in those cases. I attach the handler at the end of the column setup, where the grid is already at hand as a parameter. Because that method may run more than once for the same grid, I detach the handler before attaching it, so one binding never triggers the work twice.

For the comparison I read each row into a small private class holding the row, the employer text and the two dates. Two periods overlap when each one starts no later than the other ends. Both ends belong to the period, so the test uses less-than-or-equal on both sides. I also cut the values down to their date part, so a stray time of day cannot turn a shared day into a gap.

Take three rows: the first from 01.01.2001 to 31.12.2003, the second from 01.06.2003 to 30.06.2005, the third from 01.07.2005 to 31.12.2006. Under the present lines all three appear alike and the command box holds no remark about them. Under the new lines the first two are coloured, each names the other in the tooltip of its date cells, and the label reads "Perioade care se suprapun: 2". The third stays plain, because 30.06.2005 comes before 01.07.2005.

Now let the third row start on 30.06.2005 instead. That day belongs to both the second and the third period, so the second row collides with two others and its tooltip lists both. The first still collides only with the second, and the label shows 3. The number counts affected rows, not pairs. I prefer that because it matches the number of coloured lines the user can find in the list.

Incomplete data needs a rule. A cell whose value is not a DateTime, which covers null and DBNull, gives no interval to compare, so the row is skipped. I do not treat a missing end as open-ended: that would mark every later period on the strength of a value nobody entered. A row whose end precedes its start is skipped as well, since it describes no days at all. These rows are neither marked nor counted, and they cannot cause another row to be marked.

Marks must also disappear. Each pass first clears every row that carries the overlap colour and then marks afresh from the current dates. I clear only rows with that exact colour, so any background the base template may give to other rows is left alone. Without this step, a row whose date changes in place, with no rebuild of the rows, could keep a colour and a tooltip that no longer apply.

The colour alone is not enough. The selected row is painted with the selection colour, so its background does not show the mark while it is selected. The tooltip remains available on that row, and the label in the command box gives the count whichever row is selected. The tooltip goes on the two date cells because those are the values the user will want to compare and correct.

The label sits under the recalculation button. The button starts at y 152 and is 30 pixels high, so it ends at 182, and the box is 188 high today. I place the label at y 188 with a height of 34 and raise the box to 228, leaving the button where it is and still first among the children. The summary above InitializeComponent states the old height, so it has to change too. Whether the surrounding layout leaves room for 40 more pixels still has to be checked on the form.

There is one moment when no binding has finished yet: SetFormData stores a new Guid and starts the worker. If the panel is reused for another person, the previous person's count would remain on screen while the new rows load. I therefore hide the label there, and the next completed binding decides whether it comes back. If a later reload ends without any data source, the grid probably raises no completed binding, so the old count may stay until the next successful load.

The comparison looks at every pair of rows, which is quadratic. Sorting by start date would lower the cost, but I would still need all the colliding periods for the tooltip, and a list of one person's former employers should be short. The plain double loop is easier to read and to trust. The new class is private, and the public signatures I pass through stay the same. Another control builds its resource manager from typeof(UCVechimeInMunca), and that keeps working because the type keeps its name and the button's resources are not touched.

A test should pin down the boundary cases first: adjacent days give no mark, a shared day marks both rows, and a period fully inside another marks both. It should then cover a row with an empty end date, a row with reversed dates, and three rows where the middle one touches both neighbours, expecting a count of 3. Finally it should rebind the grid with corrected dates and check that the colours are gone and the label is hidden.

@@ -5,9 +5,12 @@
  * derives _enableActions from the session and form state, sets the four buttons and loads help. A
  * hidden ReadOnly column decides, for each selected row, whether modify and delete are disabled.
  * The recalculation button sends the person's previous seniority for the current work month to the
- * event's subscribers.
+ * event's subscribers. After each binding, the rows whose periods share days with another row are
+ * coloured, the tooltips of their date cells name the other periods, and a label in the command box
+ * shows how many such rows there are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WinSal.Classes;
@@ -35,6 +38,14 @@
         private bool _enableActions;
         private IContainer components;
         private SalButton salButton1;
+        /// <summary>
+        /// Shows how many listed periods overlap another one; hidden while there is none.
+        /// </summary>
+        private System.Windows.Forms.Label labelSuprapuneri;
+        /// <summary>
+        /// Background of the overlapping rows. It also identifies the rows to be cleared later.
+        /// </summary>
+        private static readonly System.Drawing.Color CuloareSuprapunere = System.Drawing.Color.MistyRose;
 
         public UCVechimeInMunca()
         {
@@ -62,6 +73,11 @@
             Util.AddColumn(grid, "NrZile", "NrZile", true);
             Util.AddColumn(grid, "Old", "Vechime Calculată Anterior", true);
             Util.AddColumn(grid, vechimeInMuncaSchema.ReadOnly, "ReadOnly", false);
+
+            // The overlap check reads the Angajator, DeLa and PanaLa cells, so these columns must
+            // stay too. Detaching first keeps a single handler when the columns are rebuilt.
+            grid.DataBindingComplete -= this.EventDataBindingComplete;
+            grid.DataBindingComplete += this.EventDataBindingComplete;
         }
 
         /// <summary>
@@ -172,6 +188,100 @@
             }
         }
 
+        private void EventDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.MarcheazaSuprapuneri((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Marks every row whose period shares at least one day with another row and shows the
+        /// number of marked rows. Marks left by an earlier pass are cleared first.
+        /// </summary>
+        private void MarcheazaSuprapuneri(DataGridView grid)
+        {
+            var vechimeInMuncaSchema = new VechimeInMuncaSchema();
+            string coloanaDeLa = vechimeInMuncaSchema.DeLa.ColumnName;
+            string coloanaPanaLa = vechimeInMuncaSchema.PanaLa.ColumnName;
+            var perioade = new List<PerioadaRand>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.DefaultCellStyle.BackColor == CuloareSuprapunere)
+                {
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                    row.Cells[coloanaDeLa].ToolTipText = string.Empty;
+                    row.Cells[coloanaPanaLa].ToolTipText = string.Empty;
+                }
+
+                object deLa = row.Cells[coloanaDeLa].Value;
+                object panaLa = row.Cells[coloanaPanaLa].Value;
+
+                // Rows with a missing date or with the end before the start cover no known days.
+                if (deLa is DateTime && panaLa is DateTime && ((DateTime)deLa).Date <= ((DateTime)panaLa).Date)
+                {
+                    string angajator = Convert.ToString(row.Cells[vechimeInMuncaSchema.Angajator.ColumnName].Value);
+                    perioade.Add(new PerioadaRand(row, angajator, ((DateTime)deLa).Date, ((DateTime)panaLa).Date));
+                }
+            }
+
+            int numarSuprapuneri = 0;
+
+            foreach (var perioada in perioade)
+            {
+                var suprapuse = new List<string>();
+
+                foreach (var alta in perioade)
+                {
+                    if (alta != perioada && perioada.SeSuprapune(alta))
+                    {
+                        suprapuse.Add(alta.Descriere());
+                    }
+                }
+
+                if (suprapuse.Count > 0)
+                {
+                    string mesaj = "Se suprapune cu:" + Environment.NewLine + string.Join(Environment.NewLine, suprapuse.ToArray());
+
+                    perioada.Rand.DefaultCellStyle.BackColor = CuloareSuprapunere;
+                    perioada.Rand.Cells[coloanaDeLa].ToolTipText = mesaj;
+                    perioada.Rand.Cells[coloanaPanaLa].ToolTipText = mesaj;
+                    numarSuprapuneri++;
+                }
+            }
+
+            this.labelSuprapuneri.Text = string.Format("Perioade care se suprapun: {0}", numarSuprapuneri);
+            this.labelSuprapuneri.Visible = numarSuprapuneri > 0;
+        }
+
+        /// <summary>
+        /// A grid row together with its period; both end days belong to the period.
+        /// </summary>
+        private class PerioadaRand
+        {
+            public readonly DataGridViewRow Rand;
+            private readonly string _angajator;
+            private readonly DateTime _deLa;
+            private readonly DateTime _panaLa;
+
+            public PerioadaRand(DataGridViewRow rand, string angajator, DateTime deLa, DateTime panaLa)
+            {
+                Rand = rand;
+                _angajator = angajator;
+                _deLa = deLa;
+                _panaLa = panaLa;
+            }
+
+            public bool SeSuprapune(PerioadaRand alta)
+            {
+                return _deLa <= alta._panaLa && alta._deLa <= _panaLa;
+            }
+
+            public string Descriere()
+            {
+                return string.Format("{0} ({1:dd.MM.yyyy} - {2:dd.MM.yyyy})", _angajator, _deLa, _panaLa);
+            }
+        }
+
         private void EventGetEscheletLunar(object sender, System.EventArgs e)
         {
             // Reads the person's previous seniority up to the current work month and passes it as
@@ -205,6 +315,8 @@
         public  void SetFormData(PersonEditManager editManager)
         {
             _idPersoana = editManager.PersoanaGuid;
+            // The count of the previously shown person must not stay visible while the rows load.
+            this.labelSuprapuneri.Visible = false;
             this.RunWorker();
         }
 
@@ -249,19 +361,23 @@
 
         /// <summary>
         /// Places the recalculation button first among the command box's children at y 152 and
-        /// grows the box to 188 pixels high. Its click runs EventGetEscheletLunar.
+        /// grows the box to 228 pixels high, which leaves room under the button for the overlap
+        /// label. The button's click runs EventGetEscheletLunar.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCVechimeInMunca));
             this.salButton1 = new WinSal.Controls.SalButton();
+            this.labelSuprapuneri = new System.Windows.Forms.Label();
             this.SalGroupBoxComenzi.SuspendLayout();
             this.SuspendLayout();
             // 
             // SalGroupBoxComenzi
             // 
+            this.SalGroupBoxComenzi.Controls.Add(this.labelSuprapuneri);
             this.SalGroupBoxComenzi.Controls.Add(this.salButton1);
-            this.SalGroupBoxComenzi.Size = new System.Drawing.Size(178, 188);
+            this.SalGroupBoxComenzi.Size = new System.Drawing.Size(178, 228);
+            this.SalGroupBoxComenzi.Controls.SetChildIndex(this.labelSuprapuneri, 0);
             this.SalGroupBoxComenzi.Controls.SetChildIndex(this.salButton1, 0);
             // 
             // salButton1
@@ -285,6 +401,16 @@
             this.salButton1.UseMnemonic = true;
             this.salButton1.Click += new System.EventHandler(this.EventGetEscheletLunar);
             // 
+            // labelSuprapuneri
+            // 
+            this.labelSuprapuneri.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelSuprapuneri.Location = new System.Drawing.Point(6, 188);
+            this.labelSuprapuneri.Name = "labelSuprapuneri";
+            this.labelSuprapuneri.Size = new System.Drawing.Size(166, 34);
+            this.labelSuprapuneri.TabIndex = 187;
+            this.labelSuprapuneri.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelSuprapuneri.Visible = false;
+            // 
             // UCVechimeInMunca
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
